Switching the language of a running session is destructive when the new language file cannot be used. If the package has no entry for the requested culture, or the XML fails to parse or holds no text entries, every string already loaded is thrown away. The language-changed notification still fires. From then on every label on screen shows its raw string ID, and an error is logged on every lookup. A failed switch should leave the previously loaded strings, the current culture and listeners untouched. The failure itself should still be logged.

Today `LoadLanguageCulture` does three things in a fixed order. It overwrites `_CurrentCulture` with the requested culture. It clears `_StringMap`. Then it calls `Load()` and raises `_LanguageChanged`. `Load()` does report failure: it returns `false` when the package stream is null or when `XmlDocument.Load` or the XPath compile throws. But `LoadLanguageCulture` ignores that return value. By the time anything can fail, the old strings are already gone, and the event fires anyway.

The cause is that `Load()` fills `_StringMap` directly and reads the culture from the field. So the caller has to commit to the new culture before knowing whether the load worked. Here is a concrete case. Strings for "SD3/Strings.en-US.xml" are loaded, and then `LoadLanguageCulture("SD3/Strings.fr-FR.xml")` is called for a culture the package does not hold. The stream comes back null and `Load()` logs an error and returns false. The map is empty. Listeners are still told the language is now "SD3/Strings.fr-FR.xml". `GetString("lbl_x")` falls through to the not-found branch, logs "Localized string not found for label : lbl_x" and returns "lbl_x". Labels in the UI and in device progress messages would then show IDs instead of text.

I want `Load` to build into a dictionary the caller supplies and to take the culture as a parameter instead of reading `_CurrentCulture`. `LoadLanguageCulture` then creates a fresh dictionary and asks `Load` to fill it. Only when `Load` returns true does it assign `_CurrentCulture`, swap the new dictionary into `_StringMap` and raise the event. On failure it logs a warning that the previously loaded strings stay in use, and it returns. In the example above the English map stays in place, `GetString("lbl_x")` still returns the English text, and no event fires.

I considered another route that the existing code seems to invite. `LoadLanguageCulture` could copy the old entries aside, call the unchanged `Load()`, and restore them on failure. That keeps `Load` parameterless, but the culture field would still have to be flipped and flipped back. It also copies the whole map on every switch. Loading into a separate dictionary and swapping one reference is simpler. `GetString` also never sees a half-filled map, because the reference only changes once the new map is complete.

One more failure mode deserves the same treatment. If the XML parses but `/configuration/textSection/Text` matches nothing, `Load()` currently returns true with zero entries. The usual cause is a file of the wrong shape or a wrong path. Swapping in an empty map would be exactly the wipe-out I am trying to prevent. So after the loop I check the count. If nothing was added, `Load` logs an error naming the culture and returns false. A genuine language file always carries at least one string, so this should not reject valid input.

The log messages inside `Load` currently format `_CurrentCulture`. Once the field is no longer updated before the load, those messages would name the old culture. So they switch to the `culture` parameter and keep the same message text, and operators still see which file failed. The duplicate-key warning inside the loop is unchanged. It now checks and adds against the local `stringMap` rather than the field.

There is no need to clear the old dictionary before replacing it. Nothing else in this file appears to hold a reference to it, so the old map can simply be dropped. The comment above `LoadLanguageCulture` should say that a failed load keeps the current strings. The comment on `Load` should describe the new parameters.

Some edge cases still behave as before. The constructor sets `_CurrentCulture` but loads nothing, so the map starts empty. If the very first `LoadLanguageCulture` fails, the map stays empty, which matches what happens today apart from the event no longer firing. The warning says that the previously loaded strings stay in use. That remains accurate even when none have been loaded yet, because it claims nothing about their number. A successful call behaves exactly as now: the culture changes, the map holds the new strings, and the event fires once with the culture argument. The test that loads "SD3/Strings.en-US.xml" through `LoadLanguageCulture` should see no difference.

A caller who switches to a missing or broken culture will notice two differences. The event no longer fires, and `GetString` keeps returning the previous language instead of raw IDs. I believe that is the right result. Listeners re-reading labels on a language change would only re-read the same strings, and announcing a change that did not happen misleads them.

Tests should pin down four cases. Load a valid culture, then attempt a culture the package lacks. Assert that `GetString` still returns the first culture's text and that the event handler runs only for the first call. Do the same with a package entry holding malformed XML. Do it again with a well-formed file whose `textSection` holds no `Text` elements. Finally, load two valid cultures in sequence and check that strings, culture and event all follow the second one.

@@ -86,17 +86,19 @@
         #endregion
         #region Private interface 
         /// <summary>
-        /// the method to read localized string xml from the package file stream of the current culture
-        /// </summary>
+        /// the method to read localized string xml from the package file stream of the given culture
+        /// </summary>
+        /// <param name="culture">culture whose language xml is read</param>
+        /// <param name="stringMap">map that receives the localized strings</param>
         /// <returns> a boolean value indicating success and failure </returns>
-        private bool Load()
+        private bool Load( string culture, Dictionary<string, string> stringMap )
         {
             bool result = false;
-            using (Stream fileStream = _Package.GetFileStream(_CurrentCulture) )
+            using (Stream fileStream = _Package.GetFileStream(culture) )
             {
                 if (fileStream == null)
                 {
-                    _Log.Error( String.Format("ResourceProvider::Load:Failed load {0} Language xml. Stream is Null", _CurrentCulture), LogType.Application );
+                    _Log.Error( String.Format("ResourceProvider::Load:Failed load {0} Language xml. Stream is Null", culture), LogType.Application );
                     return result;
                 }
                 XmlDocument oDocument = new XmlDocument();
@@ -113,7 +115,7 @@
                 }
                 catch (Exception oEx)
                 {
-                    _Log.Error( String.Format("ResourceProvider::Load:Failed load {0} Language xml. Exception details \n {1}  ", _CurrentCulture, oEx.Message), LogType.Application );
+                    _Log.Error( String.Format("ResourceProvider::Load:Failed load {0} Language xml. Exception details \n {1}  ", culture, oEx.Message), LogType.Application );
                     return result;
                 }
                
@@ -122,9 +124,9 @@
                     while (oXPathNodeIterator.MoveNext())
                     {
                         String key = oXPathNodeIterator.Current.GetAttribute("ID", string.Empty);
-                        if (!_StringMap.ContainsKey( key ))
+                        if (!stringMap.ContainsKey( key ))
                         {
-                            _StringMap.Add(key, ToFormattedText ( oXPathNodeIterator.Current.Value ) );
+                            stringMap.Add(key, ToFormattedText ( oXPathNodeIterator.Current.Value ) );
                         }
                         else
                         {
@@ -135,6 +137,11 @@
 
                 oDocument = null;
                 oXPathNavigator = null;       
+                if (stringMap.Count == 0)
+                {
+                    _Log.Error( String.Format("ResourceProvider::Load:Failed load {0} Language xml. No localized strings found", culture), LogType.Application );
+                    return result;
+                }
                 result = true;
             }
             return result;
@@ -222,16 +229,22 @@
         /// the method to load the localized strings based on the language culture provided by the uLocus layout
         /// </summary>
         /// <param name="culture">culture</param>
+        /// <remarks>
+        ///    If the language xml of the culture cannot be loaded the currently loaded strings stay in use
+        ///    and no language change is raised.
+        /// </remarks>
         public void LoadLanguageCulture(string culture)
         {
+            Dictionary<string, string> stringMap = new Dictionary<string,string>();
+            if (!Load( culture, stringMap ))
+            {
+                _Log.Warning( String.Format( "ResourceProvider::LoadLanguageCulture: {0} Language could not be loaded, previously loaded strings stay in use", culture ), LogType.Application);
+                return;
+            }
+
             _CurrentCulture = culture;
-            
-            if (_StringMap != null) 
-            {
-                _StringMap.Clear();
-            }
-
-            Load();
+            _StringMap = stringMap;
+
             if (this._LanguageChanged != null)
             {
                 this._LanguageChanged(culture);
